A client that runs the history link can end up with no statistics from the host for the rest of the session. Once the host knows a receiver runs the link, it only sends heartbeats after the first full snapshot. If that snapshot is lost on the client's side, for example because the client clears its inbox on a master change just after the new host's first snapshot arrived, nothing ever sends it again. The client should notice that it lacks the snapshot a heartbeat refers to and get it back from the host. Hosts and clients without this change must keep working unchanged.

Today the link is strictly one-way. On the host, `Tick` walks the present players and asks each `HistoryDelivery` what is due. For a receiver that has set the modern player property, `Due` answers a heartbeat once at least 10 seconds have passed since the last send. Before that there is the full snapshot with a new sequence. A heartbeat carries `delivery.Sequence`, the sequence of the last full snapshot, and no data. On the client, `Receive` hands full snapshots to `inbox.Accept` and heartbeats to `inbox.Touch`. The client never answers.

The weak spot is the client's own reset. When `Tick` sees a different master than the one it noted, and a master was noted before, it clears the inbox. Photon dispatches incoming traffic separately from our per-frame `Tick`. So the new master's first full snapshot can be accepted in `Receive` before the client's `Tick` has noticed the switch. That `Tick` then wipes the snapshot it just received. The new host has recorded the full send in its fresh delivery. From then on it only sends heartbeats to this modern receiver, carrying a sequence the client no longer has. The host cannot know anything went wrong, so the client stays empty for as long as that host stays in charge.

Here is an example. The old master leaves, and the new host's first full snapshot for this client goes out with sequence 1. The client accepts it, then its `Tick` clears the inbox. Ten seconds later a heartbeat with sequence 1 arrives, and every ten seconds after that another one. Under the present lines none of them changes anything, and `Read` has nothing to return. Under the new lines, the first heartbeat with sequence 1 finds that the client holds no full snapshot with that sequence. The client asks the host, and on its next tick the host sends a full snapshot with sequence 2. The client keeps it, and later heartbeats with sequence 2 match.

For that the client needs to remember which full snapshot it holds. I keep this in a `held` field: the sequence of the last full snapshot that came from the current master for the local player. It is reset to 0 in the same block that clears the inbox on a master change. I only set it under the conditions `inbox.Accept` is given, namely that the sender is the current master and the token is the local Steam ID. The inbox probably checks the same things. If the inbox rejects data for another reason, such as a failed decode, `held` would still move. That would hide one loss but never cause a false request, and I accept that. A heartbeat that passes the same checks and names a sequence other than `held` is the trigger for a request.

I considered other fixes. One is to make the host always send full snapshots, which would defeat the point of the modern property. Another is to have the client request after every master change. In the common order, where the full snapshot arrives after the client's `Tick` has cleared, that would cost one needless snapshot for every client. Comparing against the heartbeat's sequence asks only when something is actually missing. The client asks at most once per heartbeat, so at most once every 10 seconds per client, with no extra timer.

The request uses the same event code with a different shape, a one-element array holding the token. Old hosts reject anything that is not three long in their `Receive`, so they ignore it. Old clients never send it. Old receivers never set the modern property and keep getting full snapshots every few seconds, so they never see heartbeats anyway. The three-element message the host sends is not touched, and neither is `HistoryProtocol.Encode`. The request is sent reliably to the actor that sent the heartbeat, which at that point is the current master.

On the host, a new `Requested` method accepts a request only while `GameBridge.Host` is true. The token must name a present player whose `GameBridge.ConnectionId` is the sender's actor, so one client cannot make the host resend other players' statistics. It records the token in a `requests` set. In the loop, `requests.Remove(pair.Key)` turns the due kind into `Full` regardless of what `Due` says. The existing lines then compute the next sequence, encode the snapshot and tell the delivery through `Sent`. If `ReadWireHistory` has no snapshot yet, the loop continues before that point and the request waits for a later tick. A request naming the local player or an actor that is not positive waits the same way, and is harmless.

Requests must not outlive their context. They are cleared with the deliveries when the master changes. Tokens of players who are no longer present are dropped in the same place where stale deliveries are dropped. A player who leaves with a request pending therefore cannot get an unasked full snapshot on rejoining, beyond what a fresh delivery sends anyway. The class summary now says that clients can ask for a resend, and the comment at the heartbeat branch explains why the client asks.

A test should replay the race. Feed a full snapshot with sequence 1 from the new master, then trigger the master-change clear, then feed a heartbeat with sequence 1. The client should send exactly one one-element request to that actor. A second heartbeat with the matching sequence after a resend should send none. On the host side, a request from a sender whose actor does not match the named player must be ignored. A valid one must produce a `Full` send with the sequence raised by one on the next tick, even inside the 10-second window.

Callers see no change in signatures. `Read`, `Tick` and `Dispose` keep their shapes, and a client that never misses a snapshot behaves exactly as before.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Carries each client's own statistics from the host over Photon. The host sends every other present player its
 /// snapshot, to that player's actor only, with the player's Steam ID as token; a client keeps the latest one from the
-/// room's master in its inbox.
+/// room's master in its inbox. A client that gets a heartbeat for a snapshot it does not hold asks the host, with its
+/// token alone, for a full one again.
 /// </summary>
 internal sealed class ShareLink : IDisposable
 {
@@ -29,6 +30,14 @@
     private readonly HistoryInbox inbox = new();
     private int master;
     private bool announced;
+    /// <summary>
+    /// Host: the players who asked for a full snapshot since the last tick.
+    /// </summary>
+    private readonly HashSet<string> requests = new();
+    /// <summary>
+    /// Client: the sequence of the last full snapshot for the local player from the current master (0 for none).
+    /// </summary>
+    private int held;
 
     internal ShareLink(Plugin plugin)
     {
@@ -46,7 +55,9 @@
             {
                 inbox.Clear();
                 deliveries.Clear();
+                requests.Clear();
                 announced = false;
+                held = 0;
             }
             master = currentMaster;
         }
@@ -55,6 +66,7 @@
         if (!GameBridge.Host) return;
         Dictionary<string, PlayerAvatar> players = GameBridge.Players();
         foreach (string gone in deliveries.Keys.Where(id => !players.ContainsKey(id)).ToArray()) deliveries.Remove(gone);
+        requests.RemoveWhere(id => !players.ContainsKey(id));
         float now = Time.unscaledTime;
         foreach (KeyValuePair<string, PlayerAvatar> pair in players)
         {
@@ -64,7 +76,7 @@
             if (snapshot is null) continue;
             if (!deliveries.TryGetValue(pair.Key, out HistoryDelivery delivery)) deliveries[pair.Key] = delivery = new HistoryDelivery();
             bool modern = PhotonNetwork.CurrentRoom.Players.TryGetValue(actor, out Player receiver) && receiver.CustomProperties[ModernProperty] is true;
-            HistorySend kind = delivery.Due(snapshot, now, modern);
+            HistorySend kind = requests.Remove(pair.Key) ? HistorySend.Full : delivery.Due(snapshot, now, modern);
             if (kind == HistorySend.None) continue;
             int sequence = kind == HistorySend.Full ? delivery.Sequence + 1 : delivery.Sequence;
             byte[] data = kind == HistorySend.Full ? HistoryProtocol.Encode(snapshot) : null;
@@ -75,11 +87,44 @@
 
     private void Receive(EventData photonEvent)
     {
-        if (photonEvent.Code != EventCode || photonEvent.CustomData is not object[] { Length: 3 } content
-            || content[0] is not string token || content[1] is not int sequence) return;
+        if (photonEvent.Code != EventCode || photonEvent.CustomData is not object[] content) return;
+        if (content is { Length: 1 } && content[0] is string wanted)
+        {
+            Requested(photonEvent.Sender, wanted);
+            return;
+        }
+        if (content is not { Length: 3 } || content[0] is not string token || content[1] is not int sequence) return;
         int currentMaster = PhotonNetwork.MasterClient?.ActorNumber ?? 0;
-        if (content[2] is byte[] data) inbox.Accept(photonEvent.Sender, currentMaster, token, GameBridge.LocalId, sequence, data, Time.unscaledTime);
-        else inbox.Touch(photonEvent.Sender, currentMaster, token, GameBridge.LocalId, sequence, Time.unscaledTime);
+        bool own = photonEvent.Sender == currentMaster && token.Length > 0 && token == GameBridge.LocalId;
+        if (content[2] is byte[] data)
+        {
+            inbox.Accept(photonEvent.Sender, currentMaster, token, GameBridge.LocalId, sequence, data, Time.unscaledTime);
+            if (own) held = sequence;
+        }
+        else
+        {
+            inbox.Touch(photonEvent.Sender, currentMaster, token, GameBridge.LocalId, sequence, Time.unscaledTime);
+            // A heartbeat names the snapshot the host believes this client holds; when it is not the one kept here
+            // (the inbox was cleared after it arrived, or it never came), ask the host to send it again.
+            if (own && sequence != held) Request(photonEvent.Sender, token);
+        }
+    }
+
+    /// <summary>
+    /// Asks the host, by the actor that sent the heartbeat, for a full snapshot of the local player's statistics.
+    /// </summary>
+    private static void Request(int host, string token) =>
+        PhotonNetwork.RaiseEvent(EventCode, new object[] { token }, new RaiseEventOptions { TargetActors = [host] }, SendOptions.SendReliable);
+
+    /// <summary>
+    /// The host takes a request only from the actor of the player it names, and answers it with a full snapshot on
+    /// the next tick.
+    /// </summary>
+    private void Requested(int sender, string token)
+    {
+        if (!GameBridge.Host || token.Length == 0 || !GameBridge.Players().TryGetValue(token, out PlayerAvatar avatar)
+            || GameBridge.ConnectionId(avatar) != sender) return;
+        requests.Add(token);
     }
 
     /// <summary>
